A requirement can ask whether a position, a stored integer or a sprite index is greater or less than a value, but not whether it has reached it. "At least 3" must be written as "greater than 2", and a position resting exactly on its limit fails both orderings. Designers should be able to choose "at least" and "at most" for position, rotation, scale, integer and sprite index requirements. Checks that have no ordering should treat the new choices as they treat greater and less today. Saved scenes must keep selecting the comparisons they select now.

The `Condition` enum inside `Requirement` offers `True`, `False`, `Greater` and `Less`. For a yes-or-no check that is plenty, but for anything measured it leaves a gap: equality and the two strict orderings can be asked for, while "at least" and "at most" cannot. Those two are probably what a scene author means most often, since a threshold in a puzzle or a moving object is usually something to reach rather than something to overshoot.

For integers the gap is an inconvenience. With `intValue` 3 and `Greater`, a current value of 3 gives false and 4 gives true, so "at least 3" has to be stored as `Greater` with 2. That works, but the number in the inspector is no longer the number the author has in mind, and whoever reads the requirement later has to do the off-by-one in their head. `SpriteIndex` has the same four comparisons against the same `intValue`, so it has the same problem.

For positions there is no such trick, because the values are floats and there is no "one less" to step down to. The tests of the program build a requirement of type `Position` with value (60, 0), `checkX` set and `Greater`. If the target rests at x exactly 60, `current.x > value.x` is false, and `Less` is false as well. An author who wants 60 itself to count has to pick something like 59.9 and hope nothing ever stops in between.

Two requirements joined by an or come close on a single axis, but not on two. Suppose both axes are checked against (60, 10) and the target is at (70, 10). A strict greater fails because y only equals its limit, and equality fails because x is past its own. Yet the point is at or beyond the limit on both axes, so neither half of the pair catches it. The comparison has to be inclusive per axis, which means it belongs inside `Check`, where the axes are taken apart.

So I add `GreaterOrEqual` and `LessOrEqual` to the enum. The alternative is a separate "inclusive" flag on the requirement, but that would be a serialized field meaning nothing for `True` and `False`, and every place that builds or copies a requirement would have to carry it along. An enum member sits in the dropdown where the author already makes this choice, and it travels with the `condition` field that exists today.

Unity stores enum fields as numbers, so the position of the new members matters. Put next to `Greater`, an unnumbered `GreaterOrEqual` would take the value 3 and silently turn every saved `Less` into something else. I give the existing members the numbers they already have implicitly, 0 to 3, and the new ones 4 and 5. Spelling the numbers out costs nothing and stops a later reordering from breaking saved data.

In the position switch, each new case repeats the shape of its strict neighbour with `>=` or `<=` in place of `>` or `<`. The `!checkX ||` and `!checkY ||` parts stay as they are, so an axis that is not checked still passes, and with both unchecked the comparison is true, just as for the strict forms. The same switch serves rotation and scale, so those gain the two choices without any further work.

With the (60, 0) requirement and `GreaterOrEqual`, a target at x 60 gives true, 61 gives true and 59 gives false. Under `Greater` the answers stay false, true and false. For the two-axis example at (70, 10) against (60, 10), `GreaterOrEqual` gives true, because 70 is at least 60 and 10 is at least 10. A target at (70, 9) still gives false, since one axis below its limit is enough to fail.

The integer and sprite checks spell out the same chain of four comparisons, one on `current` and one on `cs.SpriteIndex`. Extending both would leave two chains of six that have to be kept in step. I move the comparison into one private method, `CompareToIntValue`, which takes the reading and switches on `condition`. Each check then only fetches its number and returns the answer. This assumes that `Int` and `SpriteIndex` are plain ints, which is probably so given how they are compared with `intValue`, but it should be confirmed by compiling.

Both of those branches end in a `break` today, reached only when no comparison matches, after which `Check` returns false. Once the branch is a single return, that `break` can never be reached and the compiler would warn about it, so it goes. The helper ends in its own `return false`, so a stored number that matches no member still yields false. For the four existing members the result is the same expression as before.

For the integer case with `intValue` 3, the present `Greater` gives false for 3 and `Less` gives true for 2 and false for 3. Those answers do not move. `GreaterOrEqual` gives true for 3 and 4 and false for 2, while `LessOrEqual` gives true for 2 and 3 and false for 4. The author can now write the 3 they mean.

The checks without an ordering need a decision too. The boolean-style ones take `True` as the state and every other condition as its negation, so the two new members negate there, exactly as `Greater` and `Less` do. That is an odd thing to choose in the inspector, but rejecting only the new members would make them less consistent than the old. `PositionRange` answers only `True` and `False`, and its edges already count as inside, so any ordering there keeps ending at false.

Three comments would become untrue or incomplete and need care. The summary on `Check` says the numeric checks use all four conditions, and the sprite branch repeats that. The note in `PositionRange` names only `Greater` and `Less` as lacking a branch. I reword these so they describe six conditions and the orderings as a group. If some custom inspector lists the conditions by hand, it would have to learn the new names as well; that still has to be checked.

A test should pin the boundary first: a `Position` requirement on x with the target below, on and above the limit, for both inclusive choices and for both strict ones. The mixed case at (70, 10) against (60, 10) deserves its own assertion, since it is what an or of two requirements misses. Integer readings of 2, 3 and 4 against 3 cover the shared method. Finally, asserting that the members' numeric values are 0 to 5 protects saved scenes. The position comparison remains exact, so 59.99999 does not count as having reached 60, and I leave tolerance out of this.

@@ -17,12 +17,18 @@
     [System.Serializable]
     public class Requirement
     {
+        /// <summary>
+        /// Numbered explicitly because Unity stores enum fields by value; a new member needs a new
+        /// number so that saved requirements keep their comparison.
+        /// </summary>
         public enum Condition
         {
-            True,
-            False,
-            Greater,
-            Less,
+            True                = 0,
+            False               = 1,
+            Greater             = 2,
+            Less                = 3,
+            GreaterOrEqual      = 4,
+            LessOrEqual         = 5,
         }
 
         public enum Operator
@@ -114,9 +120,34 @@
         }
 
         /// <summary>
+        /// Compares an integer reading with intValue under the chosen condition. Shared by the
+        /// integer checks; a condition without a case here ends at false.
+        /// </summary>
+        bool CompareToIntValue(int current)
+        {
+            switch (condition)
+            {
+                case Condition.True:
+                    return current == intValue;
+                case Condition.False:
+                    return current != intValue;
+                case Condition.Greater:
+                    return current > intValue;
+                case Condition.Less:
+                    return current < intValue;
+                case Condition.GreaterOrEqual:
+                    return current >= intValue;
+                case Condition.LessOrEqual:
+                    return current <= intValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The boolean-style checks treat True as the state itself and every other condition as its
-        /// negation, while the numeric checks use all four. Any type or condition without its own
-        /// return ends at false.
+        /// negation, while the numeric checks use all six. PositionRange knows only True and False.
+        /// Any type or condition without its own return ends at false.
         /// </summary>
         public bool Check()
         {
@@ -162,8 +193,20 @@
                         // gives true.
                         switch (condition)
                         {
+                            case Condition.GreaterOrEqual:
+                                if ((!checkX || current.x >= value.x) && (!checkY || current.y >= value.y))
+                                {
+                                    return true;
+                                }
+                                break;
                             case Condition.Greater:
                                 if ((!checkX || current.x > value.x) && (!checkY || current.y > value.y))
+                                {
+                                    return true;
+                                }
+                                break;
+                            case Condition.LessOrEqual:
+                                if ((!checkX || current.x <= value.x) && (!checkY || current.y <= value.y))
                                 {
                                     return true;
                                 }
@@ -217,25 +260,8 @@
                 case Type.ValueInt:
                     {
                         // Example: intValue 3 with Less is true for 2 and false for 3.
-                        var current = target.GetComponent<Value>().Int;
-                        if (condition == Condition.True)
-                        {
-                            return current == intValue;
-                        }
-                        else if (condition == Condition.False)
-                        {
-                            return current != intValue;
-                        }
-                        else if (condition == Condition.Greater)
-                        {
-                            return current > intValue;
-                        }
-                        else if (condition == Condition.Less)
-                        {
-                            return current < intValue;
-                        }
-                    }
-                    break;
+                        return CompareToIntValue(target.GetComponent<Value>().Int);
+                    }
                 // Evaluates another ConditionBase on the target, which can itself be a Condition
                 // or a ConditionChecker.
                 case Type.Condition:
@@ -266,8 +292,8 @@
                             range = new Vector4(checkX ? value.x : 0, checkY ? value.x : 0, checkX ? value.y : 0, checkY ? value.y : 0);
                             pos = new Vector2(checkX ? rect.anchoredPosition.x : 0, checkY ? rect.anchoredPosition.y : 0);
                         }
-                        // Edges count as inside; Greater and Less have no branch here and end at
-                        // false.
+                        // Edges count as inside; the ordering conditions, strict or inclusive, have
+                        // no branch here and end at false.
                         var check =
                             pos.x >= range.x && pos.y >= range.y && pos.x <= range.z && pos.y <= range.w;
                         if (condition == Condition.True)
@@ -323,27 +349,10 @@
                     }
                 case Type.SpriteIndex:
                     {
-                        // Compares the ChangeSprite's current index with intValue, using all four
+                        // Compares the ChangeSprite's current index with intValue, using all six
                         // conditions.
-                        var cs = target.GetComponent<ChangeSprite>();
-                        if (condition == Condition.True)
-                        {
-                            return cs.SpriteIndex == intValue;
-                        }
-                        else if (condition == Condition.False)
-                        {
-                            return cs.SpriteIndex != intValue;
-                        }
-                        else if (condition == Condition.Greater)
-                        {
-                            return cs.SpriteIndex > intValue;
-                        }
-                        else if (condition == Condition.Less)
-                        {
-                            return cs.SpriteIndex < intValue;
-                        }
-                    }
-                    break;
+                        return CompareToIntValue(target.GetComponent<ChangeSprite>().SpriteIndex);
+                    }
             }
 
             return false;
